When a truss frame sits centred on a column, the gusset between them still docks on one side only. An exactly centred frame always gets the right side, and a tiny drift in the model moves it to the left. We want a connection to be able to ask for gussets on both sides when the frame is centred within a distance it chooses. Code that builds the gusset parts should also be able to ask whether a given side is docked, and to go through the docked sides one at a time. Connections that do not ask for this must keep the docking they get today.

CreateGusset takes the vector from the middle of the column to the middle of the frame, projects it on Column.DirectionY and looks only at the sign. Zero or more gives Right, anything below gives Left. That is a sound rule for a frame that reaches the column from one side, because its middle lies well away from the column. It has no answer for a frame that passes over the column with its middle on top of it.

Two examples show the gap. Take a column whose middle is at Y 0 and whose DirectionY is the global Y axis. A frame running from Y 0 to Y 6000 has its middle at 3000, so the projection is 3000 and the dock is Right, which is correct. A frame running from Y -3000 to Y 3000 has its middle at 0, and since the test is "greater or equal" it also docks Right, though nothing about the geometry favours that side. If its end is drawn at 2999.9 instead, the middle moves to -0.05 and the dock jumps to Left.

The GussetDock enum is already marked as flags, with None 0, Left 1 and Right 2, so the type can hold both sides at once. CreateGusset simply never produces that value. The natural step is to let it do so for a centred frame, and to give the combination a name, Both, defined as Left | Right. Its numeric value is 3, so the existing members keep their numbers.

I do not want to decide inside CreateGusset how close is close enough. A fixed number would depend on the drawing units and would silently change the dock for connections that live with one side today. So the distance becomes a property on the creater, GussetCenterTolerance, which is zero unless a connection sets it. The check runs only when the value is greater than zero, so at the default even a projection of exactly 0 still docks Right as it does now. A negative value also leaves the feature off, which is harmless.

I considered an optional argument on CreateGusset instead. It would read well at the call site, but it changes the method's signature, and assemblies compiled against the parameterless method would have to be rebuilt. A property leaves the call as it is. It also fits the way GussetDock is used: connections such as TrussColumnTwoTopConnection2 already set GussetDock.BracedPlatePath on the creater, so configuring it through members is a familiar pattern here.

With the tolerance set to 1, the frame from -3000 to 3000 projects to 0 and docks on both sides, and so does the one ending at 2999.9, because 0.05 is within 1. The frame from 0 to 6000 projects to 3000, falls through to the sign test and still docks Right. The limit is inclusive: a projection of exactly 1 or -1 counts as centred, while 1.01 goes back to Right and -1.01 to Left. The projection is computed once and used for both tests, so the two cannot disagree.

Producing a combined value is only useful if the code that reads it copes. A comparison such as Dock == Left is false when both sides are docked, so a reader written that way would skip a gusset. I therefore add two small members to GussetDockInfo. IsDocked answers for one side regardless of the other, and Sides yields the docked sides in a fixed order, Left then Right, so a connection can create one part per side in a loop. Asking IsDocked for None returns false, because a plain mask test would otherwise report None as always docked.

Sides is evaluated as it is enumerated, straight from Dock, so nothing has to be kept in step when Dock is assigned directly or reset. After Clear it is empty. Clear itself keeps its behaviour: it empties the cuts and puts the dock back to None, and it does not touch the tolerance, which is a setting and not a result. I state that in a comment on Clear, since a reader could reasonably expect the opposite.

The risk sits with connections that opt in. Any of them that compares Dock by equality has to move to IsDocked or Sides before it sets a tolerance, and that still has to be checked connection by connection. One more visible effect is that the combined value now prints as Both rather than as two names. This method has never assigned that value, so it probably matters to nobody, and only places that turn the dock into text would be affected.

A test should pin the default first: projections of 0, 3000 and -3000 give Right, Right and Left with the tolerance untouched. Then, with a tolerance of 1, it should check 0, both limits, and a value just outside on each side. For the helpers, Both should yield Left then Right, a single dock should yield only itself, and None should yield nothing and never count as docked. Last, calling Clear and then CreateGusset again should give the same dock, which proves the tolerance survives.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Side of the column a gusset docks to.
+    /// Side or sides of the column a gusset docks to.
     /// </summary>
     [System.Flags]
     public enum GussetDock
@@ -33,6 +33,11 @@
         None = 0,
         Left = 1,
         Right = 2,
+
+        /// <summary>
+        /// A gusset on each side, for a frame that sits centred on the column.
+        /// </summary>
+        Both = Left | Right,
     }
 
     /// <summary>
@@ -164,10 +169,21 @@
         /// </summary>
         public GussetDockInfo GussetDock { get; } = new GussetDockInfo();
 
+        /// <summary>
+        /// Distance between the middles of frame and column, along the column's DirectionY, up to
+        /// which the frame counts as centred and the gusset docks on both sides. Zero, the default,
+        /// turns this off: the gusset then always docks on one side.
+        /// </summary>
+        public double GussetCenterTolerance { get; set; }
+
         public SpecialCutCreater SpecialCutCreater2 { get; } = new SpecialCutCreater();
 
         public List<CutElement> Cuts { get; } = new List<CutElement>();
 
+        /// <summary>
+        /// Drops the cuts and the docked sides. GussetCenterTolerance is a setting, not a result,
+        /// and stays as it is.
+        /// </summary>
         public void Clear()
         {
             Cuts.Clear();
@@ -175,12 +191,17 @@
         }
 
         /// <summary>
-        /// Docks the gusset on the side of the column the frame comes from.
+        /// Docks the gusset on the side of the column the frame comes from, or on both sides when
+        /// the frame is centred on the column within GussetCenterTolerance.
         /// </summary>
         public void CreateGusset()
         {
             var x = (Frame.DrawStart + Frame.DrawEnd) * 0.5 - (Column.DrawStart + Column.DrawEnd) * 0.5;
-            GussetDock.Dock = x.Dot(Column.DirectionY) >= 0 ? Truses.GussetDock.Right : Truses.GussetDock.Left;
+            var offset = x.Dot(Column.DirectionY);
+            if (GussetCenterTolerance > 0 && System.Math.Abs(offset) <= GussetCenterTolerance)
+                GussetDock.Dock = Truses.GussetDock.Both;
+            else
+                GussetDock.Dock = offset >= 0 ? Truses.GussetDock.Right : Truses.GussetDock.Left;
         }
 
         /// <summary>
@@ -196,8 +217,34 @@
 
         public class GussetDockInfo
         {
+            /// <summary>
+            /// Side or sides the gusset docks to. Use IsDocked to test for one side.
+            /// </summary>
             public Truses.GussetDock Dock { get; set; }
             public Frame[] BracedPlatePath { get; set; }
+
+            /// <summary>
+            /// The docked sides one by one, Left before Right; empty when nothing is docked.
+            /// </summary>
+            public IEnumerable<Truses.GussetDock> Sides
+            {
+                get
+                {
+                    if (IsDocked(Truses.GussetDock.Left))
+                        yield return Truses.GussetDock.Left;
+                    if (IsDocked(Truses.GussetDock.Right))
+                        yield return Truses.GussetDock.Right;
+                }
+            }
+
+            /// <summary>
+            /// True when the gusset docks to the given side, whether or not it docks to the other
+            /// one too. Both asks for the two sides together; None is never docked.
+            /// </summary>
+            public bool IsDocked(Truses.GussetDock side)
+            {
+                return side != Truses.GussetDock.None && (Dock & side) == side;
+            }
         }
 
         public class SpecialCutCreater
